The label test checks its enabled and disabled colours by spelling out the same pair of pixel counts twice, once with the colours swapped. The check should be written once and reused, so the two states stay tested the same way and any later colour test can share it.

The label test paints the label twice. After each paint it counts pixels over the whole 100x24 area. It requires a non-zero count of one colour and a count of exactly zero of the other. Enabled, that is Red present and Blue absent. Disabled, it is Blue present and Red absent. These are the same two Assert lines with the colours exchanged. If someone later tightens one state, say by counting over a narrower region, they have to remember to change the other state too.

I want a small private static helper in the test class that takes the bitmap, the region, the colour that must appear and the colour that must not. It makes the same two asserts as today, in the same order, using the same Pixels.Count calls and the same xUnit assertions. Both blocks then call it with the colours swapped. I looked at pushing the painting into the helper as well. I decided against it because the enabled block also checks the BackColor pixel at (99, 23), and that check belongs only to that block. Keeping the helper at the level of the bitmap also lets other tests reuse it. The tab group test checks yellow present and yellow absent over different regions, so it does not fit the helper's shape yet, and I leave it alone.

The checks stay exactly as strong. In the enabled paint, the helper still fails unless Count(enabled, all, Red) is not 0 and Count(enabled, all, Blue) is 0. In the disabled paint, Count(disabled, all, Blue) must be non-zero and the Red count must be 0. If a disabled label wrongly drew in Red, Red would have a count above 0. The second assert inside the helper would then fail, just as the inline line does today. The background assertion at (99, 23) stays inline and unchanged.

Nothing outside this test class can call a private helper, so no other code is affected. A short comment on the helper states what it asserts, so a reader of the label test knows what "shows only" means without looking further.

@@ -21,14 +21,12 @@
             {
                 // The bottom-right pixel lies beyond the text, so it must show BackColor.
                 Pixels.AssertNear(Color.Black, enabled.GetPixel(99, 23));
-                Assert.NotEqual(0, Pixels.Count(enabled, all, Color.Red));
-                Assert.Equal(0, Pixels.Count(enabled, all, Color.Blue));
+                AssertShowsOnly(enabled, all, Color.Red, Color.Blue);
             }
             label.Enabled = false;
             using (Bitmap disabled = Pixels.Paint(label))
             {
-                Assert.NotEqual(0, Pixels.Count(disabled, all, Color.Blue));
-                Assert.Equal(0, Pixels.Count(disabled, all, Color.Red));
+                AssertShowsOnly(disabled, all, Color.Blue, Color.Red);
             }
         }
 
@@ -86,5 +84,13 @@
                 Assert.Equal(0, Pixels.Count(bitmap, strip, Color.Yellow));
             }
         }
+
+        // Checks that the region holds at least one pixel of shown and not a single pixel of
+        // hidden.
+        private static void AssertShowsOnly(Bitmap bitmap, Rectangle region, Color shown, Color hidden)
+        {
+            Assert.NotEqual(0, Pixels.Count(bitmap, region, shown));
+            Assert.Equal(0, Pixels.Count(bitmap, region, hidden));
+        }
     }
 }
